MSFS 2020 detection is more fragile than Prepar3D detection. A UserCfg.opt that cannot be read makes the whole lookup throw. This can happen when the simulator holds the file open, when the file vanishes between the check and the read, or when access is denied. The caller then gets no list at all, not even the Prepar3D versions already found. An MSFS entry is also reported even when its packages folder no longer exists, although a Prepar3D entry with a missing folder is dropped. Detection should read the file alongside a running simulator, pass over files it cannot read, and drop MSFS entries whose packages folder is gone.

Today the lookup runs in two passes. The Prepar3D pass goes through `readSetupPath`, which wraps each registry view in a try with an empty catch, so any failure there just means "not found". The pass also checks `Directory.Exists(setupPath)` before adding an entry. The MSFS pass is much less careful. For each user folder where `UserCfg.opt` exists, it calls `File.ReadAllText` directly inside the loop, runs the regex on the result, and adds an `InstalledFSVersion` whenever the regex matches. Nothing catches an exception, and the matched path is never checked.

The first problem is the read itself. `File.ReadAllText` opens the file for reading and lets other handles read it, but not write it. If the simulator is running and has the file open for writing, the open fails with a sharing violation. Other failures are possible too: the file can be deleted between the `File.Exists` test in the `Where` and the read, and a locked-down profile can raise an access error. Any of these escapes `Get`. The traffic controller calls `InstalledFSVersions.Get()` and expects a list back. So one unreadable config file turns into an exception there, and the Prepar3D entries already collected in `installed` are thrown away with it. That goes against the summary on `Get`, which promises an empty list where nothing is found.

The second problem is consistency. The header comment says Prepar3D versions are kept only when their SetupPath folder exists, and the loop enforces that. For MSFS, the `InstalledPackagesPath` value is passed on without any check. A packages folder on a drive that has been unplugged or reformatted, or a leftover config from an uninstalled copy, still shows up as an installed simulator. The caller will then probably try to look inside that folder and fail later, in a less obvious place.

I want to move reading and parsing out of the loop into a private `readPackagesPath` next to `readSetupPath`. That keeps the two passes parallel: a helper gives back a path or null, and the loop only decides whether the folder exists. The helper opens the file through a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, and reads it with a `StreamReader`. Allowing writers means our open no longer conflicts with a writer that already allows readers. So the common case of a running simulator now succeeds instead of merely being tolerated. `StreamReader` without an explicit encoding detects a byte order mark and otherwise assumes UTF-8, which is what `File.ReadAllText` does. The text handed to the regex therefore stays the same.

For failures, I considered copying `readSetupPath` and using a bare catch. I prefer to catch `IOException` and `System.UnauthorizedAccessException` only. `IOException` already covers the sharing violation, `FileNotFoundException` and `DirectoryNotFoundException`. An access error is the other realistic case. Anything else, such as an out-of-memory error, should still surface rather than look like a missing simulator. The file never imports `System` and writes `System.Environment` in full, so I write the access exception the same way and need no new using directive. `FileStream`, `FileMode`, `FileAccess`, `FileShare` and `StreamReader` all come from `System.IO`, which is already imported.

The regex stays exactly as it is, `InstalledPackagesPath\s+"([^"]+)"`. When it matches, the helper returns `Groups[1].Value` unchanged, so a caller that gets an MSFS entry receives the same packages string as today. I deliberately do not trim or normalise the value. `Directory.Exists` tolerates a trailing separator, and changing the string would change what callers see. The loop then adds the entry only when the helper returns non-null and `Directory.Exists` confirms the folder, which mirrors the Prepar3D condition.

Two examples show the difference. First, a Steam-edition `UserCfg.opt` contains `InstalledPackagesPath "E:\MSFS\Packages"` and the E: drive is not attached. Under the present lines the regex matches, and `Get` returns an `InstalledFSVersion` for MSFS2020 with that folder and `E:\MSFS\Packages`. Under the new lines the helper returns `E:\MSFS\Packages`, `Directory.Exists` is false, and no MSFS entry is added. Second, Prepar3D v5 is installed and the Store-edition config is held open for writing with read sharing. Today `File.ReadAllText` throws an `IOException` out of `Get`, so the P3DV5 entry is lost too. With the new lines the shared open succeeds, the path is read, and both entries come back provided the packages folder exists. If the file is instead locked with no sharing at all, the helper returns null, that MSFS entry is skipped, and the P3DV5 entry is still returned.

Edge cases stay as they are otherwise. A file without the entry gives null, as the old "adds no simulator" comment described. When both config files exist and both name existing folders, both entries are added in the same order as before, Store first and Steam second. On a system other than Windows, `GetFolderPath` probably yields empty strings, so `File.Exists` fails and the helper is never reached. Order, types and constructor arguments of `InstalledFSVersion` are untouched.

Some comments have to follow the new behaviour. The header comment should say that the MSFS entry needs an existing packages folder, that the file is read while the simulator may hold it, and that an unreadable file counts as missing. Its last sentence about both entries needs the same qualification. The summary on `Get` should mention that an unreadable file or a missing packages folder adds nothing. The old inline comment above the regex moves into the helper and becomes "gives null".

A test should pin down five cases. A config whose packages folder does not exist yields no MSFS entry. A config held open by another `FileStream` with write access and read sharing is still read. A config held with `FileShare.None` is skipped without an exception and without losing the other entries. A config without `InstalledPackagesPath` yields nothing. A valid config returns the packages string exactly as written in the file.

@@ -1,8 +1,10 @@
 /*
  * Finds installed simulators in two passes. Prepar3D v4 to v6 are looked up in the local machine
  * registry and kept only when their SetupPath folder exists; MSFS 2020 comes from a UserCfg.opt in
- * either of two user folders, whose InstalledPackagesPath entry gives the packages folder. Both
- * MSFS entries are added when both files exist.
+ * either of two user folders, whose InstalledPackagesPath entry gives the packages folder, and is
+ * kept only when that packages folder exists. The file is read while the simulator may hold it
+ * open, and one that cannot be read is passed over like a missing one. Both MSFS entries are added
+ * when both files exist and name existing packages folders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// The simulators found; an empty list where none is (or on another system than Windows).
+        /// A UserCfg.opt that cannot be read, or that names a packages folder that is gone, adds
+        /// nothing.
         /// </summary>
         public static List<InstalledFSVersion> Get()
         {
@@ -53,15 +57,48 @@
             // The first folder is the Microsoft Store edition's, the second the Steam edition's.
             foreach (string folder in userCfgFolders.Where(n => File.Exists(Path.Combine(n, "UserCfg.opt"))))
             {
-                // Takes the quoted text after InstalledPackagesPath; a file without that entry
-                // adds no simulator.
-                Match packages = Regex.Match(File.ReadAllText(Path.Combine(folder, "UserCfg.opt")), "InstalledPackagesPath\\s+\"([^\"]+)\"");
-                if (packages.Success)
+                string packagesPath = readPackagesPath(Path.Combine(folder, "UserCfg.opt"));
+                // As for Prepar3D, a packages folder that is gone (an unplugged or reformatted
+                // drive, a leftover file of a removed install) adds nothing.
+                if (packagesPath != null && Directory.Exists(packagesPath))
                 {
-                    installed.Add(new InstalledFSVersion(FSType.MSFS2020, folder, packages.Groups[1].Value));
+                    installed.Add(new InstalledFSVersion(FSType.MSFS2020, folder, packagesPath));
                 }
             }
             return installed;
+        }
+
+        /// <summary>
+        /// The InstalledPackagesPath entry of the given UserCfg.opt, or null where the file has no
+        /// such entry or cannot be read.
+        /// </summary>
+        private static string readPackagesPath(string userCfgPath)
+        {
+            string text;
+            try
+            {
+                // The simulator may hold the file open for writing while it runs, so it is opened
+                // with sharing for readers and writers alike, which File.ReadAllText would refuse.
+                using (FileStream stream = new FileStream(userCfgPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    text = reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                // Locked without sharing, deleted since it was found, or on a drive that went away.
+                return null;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // Takes the quoted text after InstalledPackagesPath; a file without that entry
+            // gives null.
+            Match packages = Regex.Match(text, "InstalledPackagesPath\\s+\"([^\"]+)\"");
+            return packages.Success ? packages.Groups[1].Value : null;
         }
 
         private static string readSetupPath(string key)
